Two instruments cannot trade channels. Moving an instrument onto a channel that another instrument already holds is simply refused. The user has to park one instrument on a spare channel first, then move the other, then move the first back. Once all 32 channels are taken there is no spare channel, so the order cannot be changed at all without deleting an instrument.

Moving an instrument onto an occupied channel should be able to swap the two, when the caller asks for it. The active channel should stay on the instrument it was following, and both channels should show their new instrument. Callers that do not ask for a swap should keep today's refusal.

Today `ChangeChannel(oldChannel, newChannel)` takes the instrument lock and refuses the move in two cases: when `dictInstrument` already contains `newChannel`, or when `oldChannel` holds no instrument. Otherwise it removes the instrument from the old key and frees that slot in `freeChannels`. It then sets the instrument's `ChannelNumber`, adds it under the new key and marks the new slot taken. After the lock it moves `CurrentActiveChannel` along if it was on the old channel, and refreshes the channels. The only way to reorder two instruments is the three-step dance through a free channel, and `findNextFreeChannel`'s view of the world shows why that can fail: with all `MAX_CHANNELS` keys present there is no free slot to park in.

The form reacts to a false result from `ChangeChannel(args.Value1, args.Value2)` by treating the move as rejected. So the default behaviour must stay exactly as it is. I add an optional third parameter, `swapIfUsed`, defaulting to false. The existing two-argument call compiles unchanged and still gets false on an occupied target. A caller that wants the trade passes true. That is the smallest surface that lets the user interface offer swapping without changing what current callers see.

I considered a separate public swap method. But a swap is really "move, and let the occupant take my old place". Keeping it in `ChangeChannel` means the bookkeeping of `dictInstrument` and `freeChannels`, the lock, and the active-channel rule all live in one place instead of two that could drift apart. I also considered letting the caller do the dance itself through a temporary channel. That fails for the same full-house reason, and it would flash an intermediate state to the UI.

Inside the lock, I first look up the instrument on `oldChannel` and bail out when the two channels are equal or the old one is empty. I then look up `newChannel` into a `displaced` variable. If it is occupied and no swap was asked for, the result is false, as before. Both refusal cases keep their current results; only the order of the two lookups changes, and neither lookup has side effects.

When a swap happens, both channels stay occupied. So `freeChannels` must not be touched for the old channel: freeing it and never marking it taken again would leave `freeChannels` wrong, although `findNextFreeChannel`'s `ContainsKey` check would keep it from handing out an occupied channel. I remove the displaced instrument from the new key, give it `oldChannel` as its `ChannelNumber`, and add it under the old key. The moved instrument then goes to the new key as before. Only in the plain move does the old slot become free, which is exactly the present behaviour.

I keep one existing quirk on purpose. When `newChannel` lies outside 1 to 32, the lookup finds nothing, so the code takes the plain-move path and fails on the `freeChannels` index exactly where it fails today. Tightening that would change an exception callers might meet, and it is not what this task is about.

For the active channel, the rule today is that it follows the instrument. If the active channel was the old one, it becomes the new one; that stays. On a swap, the instrument that was active on `newChannel` now lives on `oldChannel`, so the active channel must move there too. Otherwise the data trigger would suddenly address a different instrument than the one the user had selected. Since the `CurrentActiveChannel` setter refreshes the channels itself, the extra branch only adds a refresh, never a wrong state.

The display needs care. After a plain move, the form probably relocates the moved instrument's panel itself when the call returns true, as it does today. It has no way of knowing that a second instrument changed channel, though. So on a swap I call `AssignInstrumentToUI` for both channels with their new instruments, which is what `RedirectAll` already does after re-pointing instruments. Then `UpdateUIFunction` runs as before. The values that arrive later are routed correctly without further work, because `DisplayValueEventChanged` and the auto-selection handler read `ChannelNumber` from the instrument at the time of the event.

Other state keyed by instrument, not by channel, needs nothing. `_ownPortNumbers` and `_loadedInfos` are dictionaries keyed by the `Instrument` object. `SaveInstruments` rewrites `ChannelNumber` from the instrument, even when it reuses a loaded entry. So a swapped configuration is saved with the new channels, and virtual ports stay with their instruments.

An example: instruments A on channel 2 and B on channel 5, with channel 5 active. Today `ChangeChannel(2, 5)` returns false and nothing changes. With `ChangeChannel(2, 5, true)`, channel 5 holds A and channel 2 holds B. Both `freeChannels[1]` and `freeChannels[4]` remain false, the active channel becomes 2 because B is still the selected instrument, and the result is true. With channel 2 active instead, it becomes 5, following A. A second example: `ChangeChannel(2, 7, true)` with channel 7 empty behaves exactly like today's move. Channel 2 is freed, channel 7 is taken, and the active channel follows only if it was 2.

A test should pin down several things. The two-argument call on an occupied channel still returns false and leaves both instruments in place. A swap exchanges the instruments and their `ChannelNumber` values and leaves both slots taken. The active channel follows the selected instrument in both directions. Swapping a channel with itself, or from an empty channel, returns false. It is also worth checking that a swap with all 32 channels occupied succeeds, since that is the case the old approach could never handle.

I update the method's summary. It no longer says that an occupied target always means false; it now states that the instruments trade channels when asked, and that the active channel follows its instrument.

@@ -206,23 +206,43 @@
         }
 
         /// <summary>
-        /// Moves an instrument to another channel; false when that channel is already used.
-        /// </summary>
-        public bool ChangeChannel(int oldChannel, int newChannel)
-        {
+        /// Moves an instrument to another channel. When that channel is already used, the two
+        /// instruments trade channels if swapIfUsed is set; otherwise nothing moves and the
+        /// result is false. The active channel follows the instrument it was on.
+        /// </summary>
+        public bool ChangeChannel(int oldChannel, int newChannel, bool swapIfUsed = false)
+        {
+            Instrument instr;
+            Instrument displaced = null;
             lock (_instrumentListLock)
             {
-                Instrument instr;
-                if (dictInstrument.ContainsKey(newChannel) || !dictInstrument.TryGetValue(oldChannel, out instr))
+                if (oldChannel == newChannel || !dictInstrument.TryGetValue(oldChannel, out instr))
+                    return false;
+                if (dictInstrument.TryGetValue(newChannel, out displaced) && !swapIfUsed)
                     return false;
                 dictInstrument.Remove(oldChannel);
-                freeChannels[oldChannel - 1] = true;
+                if (displaced != null)
+                {
+                    // Both channels stay taken; only their instruments trade places.
+                    dictInstrument.Remove(newChannel);
+                    displaced.ChannelNumber = oldChannel;
+                    dictInstrument.Add(oldChannel, displaced);
+                }
+                else
+                    freeChannels[oldChannel - 1] = true;
                 instr.ChannelNumber = newChannel;
                 dictInstrument.Add(newChannel, instr);
                 freeChannels[newChannel - 1] = false;
             }
             if (CurrentActiveChannel == oldChannel)
                 CurrentActiveChannel = newChannel;
+            else if (displaced != null && CurrentActiveChannel == newChannel)
+                CurrentActiveChannel = oldChannel;
+            if (displaced != null)
+            {
+                AssignInstrumentToUI(oldChannel, displaced);
+                AssignInstrumentToUI(newChannel, instr);
+            }
             UpdateUIFunction();
             return true;
         }
